The Form1 tests leave shared static state behind. The MD5 test sets `Form1.HashMd5` and `Form1.Aplicacion` and never restores them. It also leaves a temporary file on disk after every run. This makes results depend on test order.

The URL test crams three scenarios into one method, so a failure does not say which mode broke. It also never checks that random mode stops with an empty string once every URL has been handed out.

Each test should leave no trace, and each scenario should pass or fail on its own. Wrong file contents and an empty file need coverage in the MD5 checks too.

The test class builds a fresh `Form1` in its constructor, but the state that matters most lives in static fields. The header comment says so: `HashMd5` and `Aplicacion` are set directly and "persist across tests in this class". `VerificaElMD5ContraElHashDelServidor` ends with `Form1.Aplicacion = "XYZ"` and `Form1.HashMd5` holding the uppercase digest. Any later test that relies on either field starts from those leftovers. xUnit does not promise an order, so that is a trap waiting for the next test. The same method calls `Path.GetTempFileName()` and never deletes the file, so every run leaves a small file in the temp folder.

The fix should come from the test class itself rather than from each test remembering to clean up. xUnit creates one instance per test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor can record `Form1.HashMd5` and `Form1.Aplicacion` before it loads the dependencies and builds the form, and `Dispose` can write them back. I keep the values from before the constructor runs, because building the form probably sets `Aplicacion` itself. Restoring the pre-test value is what makes the test leave no trace. `Form1.Dependecias` is reassigned by every constructor from the same XML, so it needs no saving. `IDisposable` comes from `System`, which is already imported.

For the temporary files, I route creation through a small helper that records each path in a list, and `Dispose` deletes whatever still exists. This beats a try/finally inside the MD5 test. The test is about to need several files, and a try/finally around each would bury the assertions. The `File.Exists` check keeps `Dispose` quiet if a file was already removed.

The header comment becomes false once statics are restored, so it has to describe the new contract: tests may still set those fields, and `Dispose` puts them back and deletes the temporary files.

The URL test is the other weak spot. `TomaLasUrlsDeLaRespuestaEnOrdenAlAzarYSinUrls` runs the ordered case, then switches `DownloadMode` to `Aleatorio` on the same form, then checks a response with no `url` elements. If the ordered part fails, the random and empty cases never run. The empty-response case is also only exercised in `Aleatorio` mode, because the mode was switched earlier. I split it into three tests. The ordered one keeps its four assertions unchanged. The random one keeps the set comparison and adds one more call. After the three URLs, `geturlDependencia` must return `""`, just as the ordered mode does. "Return each one once" in the existing comment implies nothing comes after the third. The empty-response case becomes a theory over `Form1.DescargaMode.Ordenado` and `Form1.DescargaMode.Aleatorio`. The member name `Ordenado` follows the existing comment about the default mode, and probably still has to be checked against the enum. The shared response string moves to a class-level constant so the ordered and random tests parse exactly the same input.

Take `<respuesta><disponible>SI</disponible></respuesta>` as an example. Today it is tested only after `DownloadMode` is `Aleatorio`, and gives `""`. With the theory it is parsed on a fresh form in each mode, and both runs must give `""`. For the three-URL response in random mode, the first three calls today return some permutation of `http://a/1`, `http://b/1`, `http://c/1`, and nothing further is checked. Now a fourth call must also yield `""`.

The MD5 test keeps every existing check. `"abc"` matches the lowercase digest, the uppercase copy fails, `PLA` skips verification and `XYZ` fails. I add two cases while `Aplicacion` is still the one the constructor set. A file containing `"abd"` checked against the `"abc"` digest must fail, which shows the content is really hashed rather than only the name or size. An empty file checked against `d41d8cd98f00b204e9800998ecf8427e`, the MD5 of zero bytes, must pass, which covers reading a file with no content. These go before the `Aplicacion` changes so they hit the real comparison path.

The third test, about `FormatUtils.Format`, touches no static state and needs nothing. What these tests must pin down is that no test depends on another's leftovers or leaves files behind. The URL and MD5 behaviour they already assert stays exactly as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises Form1 against the real Dependencias.xml. The constructor loads the shared static
- * dependency list before building a form, and the tests set static fields such as HashMd5 and
- * Aplicacion directly, so those values persist across tests in this class.
+ * dependency list before building a form. Tests may set static fields such as HashMd5 and
+ * Aplicacion directly; Dispose puts those fields back as they were before the test and deletes
+ * any temporary files, so no test sees values or files left behind by another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +13,73 @@
 
 namespace descargaDependencia.Tests
 {
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
+		private const string Respuesta = "<respuesta><url>http://a/1</url><url>http://b/1</url><url>http://c/1</url></respuesta>";
+
 		private readonly Form1 form;
+		private readonly string hashMd5Previo;
+		private readonly string aplicacionPrevia;
+		private readonly List<string> archivosTemporales = new List<string>();
 
 		public Form1Tests()
 		{
+			hashMd5Previo = Form1.HashMd5;
+			aplicacionPrevia = Form1.Aplicacion;
 			Form1.Dependecias = Program.CargarDependencias(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dependencias.xml"));
 			form = new Form1("VCR,vc_redist.x86.exe", Productos.PLUS, "testing", "EQ01");
 		}
 
+		public void Dispose()
+		{
+			Form1.HashMd5 = hashMd5Previo;
+			Form1.Aplicacion = aplicacionPrevia;
+			foreach (var archivo in archivosTemporales)
+			{
+				if (File.Exists(archivo))
+					File.Delete(archivo);
+			}
+		}
+
+		private string CrearArchivo(string contenido)
+		{
+			var archivo = Path.GetTempFileName();
+			archivosTemporales.Add(archivo);
+			File.WriteAllText(archivo, contenido);
+			return archivo;
+		}
+
 		[Fact]
-		public void TomaLasUrlsDeLaRespuestaEnOrdenAlAzarYSinUrls()
+		public void TomaLasUrlsDeLaRespuestaEnOrden()
 		{
-			const string respuesta = "<respuesta><url>http://a/1</url><url>http://b/1</url><url>http://c/1</url></respuesta>";
 			// In the default Ordenado mode the URLs come back in document order, and an empty
 			// string signals that none are left.
-			form.parsearUrlDeRespuesta(respuesta);
+			form.parsearUrlDeRespuesta(Respuesta);
 			Assert.Equal("http://a/1", form.geturlDependencia());
 			Assert.Equal("http://b/1", form.geturlDependencia());
 			Assert.Equal("http://c/1", form.geturlDependencia());
 			Assert.Equal("", form.geturlDependencia());
+		}
 
-			// Aleatorio may reorder the URLs but must return each one once. A response with no url
-			// elements yields an empty string at once.
+		[Fact]
+		public void TomaLasUrlsDeLaRespuestaAlAzarUnaSolaVez()
+		{
+			// Aleatorio may reorder the URLs but must return each one once, and then an empty
+			// string like the ordered mode.
 			form.DownloadMode = Form1.DescargaMode.Aleatorio;
-			form.parsearUrlDeRespuesta(respuesta);
+			form.parsearUrlDeRespuesta(Respuesta);
 			var urls = new HashSet<string> { form.geturlDependencia(), form.geturlDependencia(), form.geturlDependencia() };
 			Assert.Equal(new HashSet<string> { "http://a/1", "http://b/1", "http://c/1" }, urls);
+			Assert.Equal("", form.geturlDependencia());
+		}
 
+		[Theory]
+		[InlineData(Form1.DescargaMode.Ordenado)]
+		[InlineData(Form1.DescargaMode.Aleatorio)]
+		public void RespuestaSinUrlsDevuelveCadenaVacia(Form1.DescargaMode modo)
+		{
+			// A response with no url elements yields an empty string at once, in either mode.
+			form.DownloadMode = modo;
 			form.parsearUrlDeRespuesta("<respuesta><disponible>SI</disponible></respuesta>");
 			Assert.Equal("", form.geturlDependencia());
 		}
@@ -48,12 +87,16 @@
 		[Fact]
 		public void VerificaElMD5ContraElHashDelServidor()
 		{
-			var archivo = Path.GetTempFileName();
-			File.WriteAllText(archivo, "abc");
+			var archivo = CrearArchivo("abc");
 			Form1.HashMd5 = "900150983cd24fb0d6963f7d28e17f72";
 			// "abc" hashes to this lowercase digest, and the uppercase copy failing shows that the
 			// comparison is case-sensitive.
 			Assert.True(form.VerificarMD5(archivo));
+			// A file whose contents differ by one byte must not pass against the same digest.
+			Assert.False(form.VerificarMD5(CrearArchivo("abd")));
+			// An empty file is still hashed: this is the digest of zero bytes.
+			Form1.HashMd5 = "d41d8cd98f00b204e9800998ecf8427e";
+			Assert.True(form.VerificarMD5(CrearArchivo("")));
 			Form1.HashMd5 = "900150983CD24FB0D6963F7D28E17F72";
 			Assert.False(form.VerificarMD5(archivo));
 
